Clicking a helper slot whose helper is unavailable does nothing, so the selection screen cannot tell the player why the helper was not picked. Let a screen choose to be told about such clicks. Unavailable helpers must stay unpickable, and screens that don't opt in should see no change.

When a helper is unavailable, the slot sets helpful to false and destroys its own UICheckbox. click() only acts when it finds that checkbox, so once it is gone the click ends there. Even in the frame where the checkbox still exists, selectMember ignores clicks while helpful is false, as the comment on that field says. The screen therefore never learns that the player tried an unavailable helper, and has no moment at which to show a message.

I could send these clicks to the existing eh handler, but SelectHelperController registers its selectSlot there and would probably treat the slot as picked. Keeping the checkbox alive would put the slot back in the radio group, which the Destroy call is there to prevent. So I prefer a second, optional handler of the same delegate type, with its own registration method. click() tests helpful before looking for the checkbox, tells that handler if there is one, and returns. The comment above Destroy says that click() stops forwarding, which is no longer the whole story, so it needs rewording.

Take a slot whose unit has HELP_ABLE 0, clicked a moment after it is filled. Today GetComponent finds no checkbox and nothing is called. With the new handler registered, it receives this slot once and can read the unit through getMyUnit; with none registered, still nothing happens. For a unit with HELP_ABLE 1, helpful is true, the new branch is skipped and the checkbox path runs as it does now.

A slot that has never been given a unit also has helpful false, since that is the default for a bool. It is empty rather than unavailable, so I require myUnit to be set before notifying. Tests should pin down the unavailable click with and without the handler, the empty slot, and that a usable slot reaches only the selection handler. It still has to be checked in the scene that the disabled layer lets the click through to the slot.

@@ -53,6 +53,11 @@
 	/// before a usable slot is clicked.
 	/// </summary>
 	private _eventHandler eh = null;
+
+	/// <summary>
+	/// Optional; click passes it the slot when the slot's helper is unavailable.
+	/// </summary>
+	private _eventHandler unavailableEh = null;
 
 	/// <summary>
 	/// True only when the last setUnitInfo found HELP_ABLE other than 0; selectMember ignores
@@ -116,8 +121,8 @@
 				helpful = false;
 
 				
-				// Removing the checkbox takes the slot out of the radio group and makes click()
-				// stop forwarding, so an unavailable helper cannot be picked.
+				// Removing the checkbox takes the slot out of the radio group. click() only reports
+				// such a slot as unavailable, so the helper cannot be picked.
 				Destroy (gameObject.GetComponent<UICheckbox>());
 
 				setRemainLabel();
@@ -246,8 +251,23 @@
 
 	}
 
+	public void addUnavailableEventHandler(_eventHandler eventHandler)
+	{
+		unavailableEh = eventHandler;
+	}
+
 	public void click()
 	{
+		if (!helpful)
+		{
+			// A slot that was never given a unit is empty, not unavailable.
+			if (myUnit != null && unavailableEh != null)
+			{
+				unavailableEh(this);
+			}
+			return;
+		}
+
 		UICheckbox uic = this.gameObject.GetComponent<UICheckbox>();
 		if (uic != null)
 		{
